A command binding is offered for its target type and for everything derived from it, and a command author cannot narrow that. If a command suits a base type but not one of its subtypes, the author has to bind every suitable subtype separately or let the command appear where it does not belong.

Let a binding say that it applies to the bound type alone, or that certain types are left out together with whatever derives from them. Both should be optional settings given on the attribute. Bindings that use neither must match exactly as they do today.

The type check in Matches is a single call, this.TargetType.IsInstanceOfType(target), joined to the null check and the two bit tests. IsInstanceOfType accepts the bound type, anything derived from it and, when the bound type is an interface, every implementer. That is the right default, but it is also the only behaviour on offer. Triggers and environments are masks that an author can shape freely, while the target type is all or nothing.

The gap shows as soon as a hierarchy has one member that a command does not suit. The attribute allows several bindings on one class, but another binding can presumably only widen what a command is offered for, since each one is matched independently and none can veto another. The author is left listing every suitable subtype by hand, and that list goes stale when a new subtype appears. The exception has to be stated on the binding that is too broad.

I see two distinct needs. One is "this type and nothing below it", the other is "this type and everything below it, apart from these". A boolean, ExactTargetTypeOnly, covers the first and a Type array, ExcludedTargetTypes, covers the second. Exclusion alone would force an author who wants the exact type to list every subtype, which is the same stale list turned around. The boolean alone would not help with a large hierarchy that has a single odd member. Both answer the same question, which objects of the bound type count, so they belong together.

I make them settable properties and not constructor parameters. The attribute already takes optional settings such as IsAlwaysEnabled as named arguments, and callers elsewhere in the program pass DisplayOrder and DisplayCategory that way after the positional ones. Another constructor overload would crowd a positional list and risk ambiguity where null is passed for the category. Type and one-dimensional Type arrays are both legal attribute argument types, so the settings can be written straight onto a command class.

With neither property set, the boolean is false and the array is null. The new method then runs the same IsInstanceOfType call as before, skips both further checks and returns true. The null check on the target still comes first, and the trigger and environment tests still follow the type test in the same order. Existing bindings therefore keep their results.

Take a binding to Exception with the Menu trigger in all environments, and a request for Menu in Client. Today an ArgumentNullException target gives true, because it is an Exception and both masks overlap, and nothing on the binding can change that. With ExcludedTargetTypes holding ArgumentException, the same target gives false, since ArgumentNullException derives from ArgumentException, while an InvalidOperationException still gives true. With ExactTargetTypeOnly set instead, only an object whose runtime type is Exception itself gives true, and both of the others give false.

Exclusion uses IsInstanceOfType and not type equality, so it mirrors how the bound type is matched: leaving out a type leaves out its descendants as well. It also means an interface can be excluded, which is handy when the unsuitable targets share a capability and not a base class. If an excluded type is the bound type or one of its bases, the binding matches nothing. That is a contradictory declaration, and the outcome follows naturally from it.

The exact option has a sharper edge. No object has an interface or an abstract class as its runtime type, so an exact binding to either can never match. Some commands in the program do bind to interfaces, IExpandable for one, so the property comment has to say this plainly. Runtime proxies that subclass a model type would fail the exact test too, which is correct by the letter but worth knowing. I do not reject such a binding inside Matches, because throwing while a menu is being filled would be worse than a command that stays absent.

A null entry in the exclusion array would throw a NullReferenceException when it is reached, just as a null TargetType already does in the present expression. Both are mistakes in a declaration, and hiding one of them would not help its author. The comments that describe matching need the exception as well, since the header currently says without qualification that derived types are accepted. Any code that reads TargetType directly and skips Matches will not honour the new settings; whether such code exists still has to be checked.

Tests should pin the default first: base and derived targets both match when neither setting is given. Then the exact setting should accept the bound type, reject a subtype and reject everything when the bound type is an interface. Exclusion should reject the listed type and its descendant, accept a sibling, and work with an interface entry and with an empty array. One last case should confirm that a target which passes the type checks still fails when the triggers do not overlap.

@@ -2,7 +2,8 @@
  * Declares which targets, triggers and environments a command class is bound to. A class can carry
  * several bindings, and its subclasses don't inherit them. Matches is the test: the target must be
  * an instance of the bound type or of a type derived from it, and the binding must share at least
- * one trigger bit and one environment bit with the request. Both enumerations are long flags in
+ * one trigger bit and one environment bit with the request. A binding can narrow the type test with
+ * ExactTargetTypeOnly and ExcludedTargetTypes. Both enumerations are long flags in
  * which many synonym names share one bit, so a binding made with one name matches a request made
  * with any of its synonyms.
  */
@@ -14,6 +15,12 @@
     /// Binds a command class to the type of target it applies to, the triggers that start it and
     /// the environments it is offered in; the client looks these up when it builds its menus.
     /// </summary>
+    /// <example>
+    /// Offered for every Item except a ReadOnlyItem and the types derived from it:
+    /// <code>
+    /// [CommandBinding(typeof(Item), CommandTriggers.Menu, ExcludedTargetTypes = new[] { typeof(ReadOnlyItem) })]
+    /// </code>
+    /// </example>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = false)]
     public sealed class CommandBindingAttribute : Attribute
     {
@@ -63,6 +70,10 @@
         {
         }
 
+        /// <summary>
+        /// The class or interface a target must be an instance of. Derived types count as well,
+        /// unless ExactTargetTypeOnly or ExcludedTargetTypes rules them out.
+        /// </summary>
         public Type TargetType { get; private set; }
 
         /// <summary>
@@ -137,6 +148,20 @@
         /// True when the command stays enabled whatever the target's state.
         /// </summary>
         public bool IsAlwaysEnabled { get; set; }
+
+        /// <summary>
+        /// True when only targets whose own type is TargetType match, and those of derived types
+        /// don't. No object has an interface or an abstract class as its own type, so a binding to
+        /// one of these never matches with this set.
+        /// </summary>
+        public bool ExactTargetTypeOnly { get; set; }
+
+        /// <summary>
+        /// Types the command is not offered for although they fit TargetType. Types derived from an
+        /// excluded class, or implementing an excluded interface, are left out too. Null or empty
+        /// excludes nothing.
+        /// </summary>
+        public Type[] ExcludedTargetTypes { get; set; }
 
         /// <summary>
         /// True when this binding offers its command for the target under the trigger and environment.
@@ -146,9 +171,38 @@
             // A null target never matches, and neither does a binding or a request whose triggers
             // or environments are None, because the AND is then zero. Example: a binding with
             // Triggers Menu matches a request for MenuItem, since both names are the same bit.
-            return target != null && this.TargetType.IsInstanceOfType(target)
+            return target != null && this.AppliesTo(target)
                 && (this.Triggers & trigger) != 0
                 && (this.Environments & environment) != 0;
+        }
+
+        /// <summary>
+        /// The type test of Matches, for a target that is not null.
+        /// </summary>
+        private bool AppliesTo(object target)
+        {
+            if (!this.TargetType.IsInstanceOfType(target))
+            {
+                return false;
+            }
+
+            if (this.ExactTargetTypeOnly && target.GetType() != this.TargetType)
+            {
+                return false;
+            }
+
+            if (this.ExcludedTargetTypes != null)
+            {
+                foreach (Type excludedType in this.ExcludedTargetTypes)
+                {
+                    if (excludedType.IsInstanceOfType(target))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
         }
     }
 
